The materials popup does not handle a close request that comes too late. Asking it to close while it is closing starts the closing again, and an OK or back press after it has closed can do the same. Both should be ignored, so each close completes once.

HideAni has no precondition today: every call plays the closing animation, clears m_bShowAni and sets m_bPlayAni. The end of a closing animation has real consequences, as the header comment says: the dialog is deactivated, the backdrop is removed and the registered hide delegate is called. A second HideAni in the middle of a close therefore restarts the animation and probably delays that cleanup or makes it run twice. Item inventory and pet synthesis code call HideAni themselves, so requests do not come only from the OK button.

OnOkBtn has a related hole. It checks that ABtnLabel_Ok has activeSelf set and that no animation is running, but never that the dialog is open. activeSelf reports only the object's own flag, so it most likely stays true when the dialog around the label is deactivated. Since ShowAni routes the back key here, a press after closing can still arrive unless something else has taken the key over, which I still have to check. It would then pass both tests, and the extra close could take the backdrop away from whatever is on screen by then.

The two flags already describe these states, so I need no new one. In HideAni I return only when m_bShowAni is false and m_bPlayAni is true, meaning a close is in progress. Refusing whenever m_bShowAni is false would be shorter, but a screen may call HideAni on a dialog at rest to force it off, and that should keep working. For the button and back key there is no such use, so OnOkBtn can refuse whenever m_bShowAni is false.

With m_bShowAni false and m_bPlayAni true, HideAni plays the animation again today; afterwards it returns at once. With both false and the label's activeSelf true, OnOkBtn calls HideAni today; afterwards it does nothing. With m_bShowAni true and m_bPlayAni false, an OK press still closes the dialog, and HideAni during the opening animation still goes through. A test should pin down those cases, and that two HideAni calls in a row on an open dialog lead to a single hide delegate call. The comments need to state the new rules as well.

@@ -2,7 +2,8 @@
  * Shows a popup with a material's name, description and icon. ShowAni routes the Android back key
  * to OnOkBtn, shows the black backdrop, sets the OK label once and plays the opening animation.
  * OnFinishedDialogAni unblocks input. After a closing animation it also deactivates the dialog,
- * removes the backdrop and calls the registered hide delegate.
+ * removes the backdrop and calls the registered hide delegate. Close requests that come too late,
+ * during the closing animation or from the OK button or back key once closed, are ignored.
  */
 using UnityEngine;
 
@@ -82,8 +83,15 @@
 		m_bPlayAni = true;
 	}
 	
+	/// <summary>
+	/// A call made while the closing animation is running is ignored, so one close finishes once.
+	/// A dialog at rest can still be forced off.
+	/// </summary>
 	public void HideAni()
 	{
+		if( m_bShowAni == false && m_bPlayAni )
+			return;
+		
 		PlayDialogAni( false );
 		m_bShowAni = false;
 		m_bPlayAni = true;
@@ -107,11 +115,15 @@
 	}
 	
 	/// <summary>
-	/// Serves both the OK button and the Android back key, and is ignored while the button is
-	/// hidden or an animation is running.
+	/// Serves both the OK button and the Android back key, and is ignored while the dialog is
+	/// closed, the button is hidden or an animation is running.
 	/// </summary>
 	void OnOkBtn()
 	{
+		// The label's activeSelf can stay true after the dialog itself is deactivated.
+		if( m_bShowAni == false )
+			return;
+		
 		if( ABtnLabel_Ok.activeSelf == false )
 			return;
 
